When the player passes a landmark, its backdrop never leaves the screen sideways. It stays where it is for the length of the tween and then gives way abruptly to the next one. The passed backdrop should slide off to the right first, so the swap reads as travelling past it. The overall swap timing should stay the same.

_MoveOut is meant to take the passed backdrop away before _MoveOutComplete is called to bring the next one. The vector it gives iTween is built from 0 and the landmark's extraY, so it has no sideways component and the backdrop cannot travel off. It is also stored under "amount", the key iTween uses for relative movement, while a move to a destination reads "position". The table is probably handed to a move-to call, in which case the vector is ignored and the three seconds are simply a wait.

I want a real destination: the backdrop's current local position with x set to 10. The next landmark probably enters from ten units to the left, so leaving the same distance to the right keeps the two movements consistent. I start from the object's own position rather than looking up extraY by index. If a second threshold is reached while the first backdrop is still leaving, the index already refers to another landmark, and using its extraY would drag the old picture up or down on the way out. With the lookup gone, the index parameter has no use, so the method and its call lose it.

The easing has to change as well. With easeOutExpo over 3 seconds the backdrop would be almost gone within the first half, leaving an empty background until the completion callback. easeInExpo keeps it nearly still at first and sends it off at the end, just before the next one is due. The 3 second duration and the callback by name stay as they are.

Take a landmark with extraY 7.6 whose backdrop sits at local (0, 7.6, 0). Today the table holds an amount of (0, 7.6, 0) and x stays at 0 throughout. Afterwards it holds a position of (10, 7.6, 0): x is about 0.3 after 1.5 seconds, about 5 after 2.7 seconds, and 10 at the end. A play-mode test should pin down that x reaches 10 with y unchanged before the callback runs, and that a second call midway still leaves y alone. Whether 10 units clears the screen for the widest artwork still has to be checked in the scene.

@@ -144,20 +144,25 @@
 	}
 	
 	/// <summary>
-	/// Tweens the old backdrop for 3 seconds using the old landmark's extraY; iTween then calls
-	/// _MoveOutComplete by name on this object, so renaming that method breaks the swap.
-	/// </summary>
-	private void _MoveOut(int index) {
+	/// Slides the old backdrop 10 units to the right over 3 seconds, keeping its own height; iTween
+	/// then calls _MoveOutComplete by name on this object, so renaming that method breaks the swap.
+	/// </summary>
+	private void _MoveOut() {
 		if ( m_FarBackObject == null ) {
 			return;
 		}
 	    
-		float extraY = (m_arrList_BuildingBacks[index] as BuildingInfo).extraY;
+		// Taken from the object, not from the landmark list: the index may already have moved on
+		// if another threshold is reached during the slide.
+		Vector3 outPosition = m_FarBackObject.transform.localPosition;
+		outPosition.x = 10f;
+		
 		Hashtable parameters = new Hashtable();
 		parameters.Add("islocal", true);
-	    parameters.Add("amount", new Vector3(0, extraY));
+	    parameters.Add("position", outPosition);
 	    parameters.Add("time", 3f);
-	    parameters.Add("easetype", iTween.EaseType.easeOutExpo);
+		// Slow start, fast exit, so the background is not left empty before the next one arrives.
+	    parameters.Add("easetype", iTween.EaseType.easeInExpo);
 	    parameters.Add("oncompletetarget", gameObject );
 		parameters.Add("oncomplete", "_MoveOutComplete");
 		
@@ -246,7 +251,7 @@
 				return;
 			}
 			
-			_MoveOut(oldIndex);
+			_MoveOut();
 		}
 	}
 
